When an identifier is refused, the error only says it is not a valid domain name, and the 100-identifier error omits how many were given. Extend both messages to give the specific reason or count, so users can correct their input. Which input is accepted and the exception type must not change.

Every rejected name ends in the same sentence today. A failed GetAscii conversion, an ASCII form longer than 253 characters, a name without a dot and a mismatch against HostnameRegex all produce "'…' is not a valid domain name.", so whoever reads it has to guess which rule was broken. The catch clause also drops the exception that IdnMapping raised, which is the only record of why the conversion failed. The limit check has a milder form of the same gap: it states the maximum of 100 but not how many identifiers remained after deduplication, and that number can differ from what the user counted.

I split the combined condition into its three tests, in their present order, each with its own explanation. The set of refused names stays identical, because the three tests joined by "or" become three consecutive throws. For a conversion failure I keep the caught exception as the inner exception instead of pasting its message into ours, since framework text may carry a parameter name that means nothing to a user. I also considered pointing at the exact offending label, but that would mean applying the label rules a second time outside the regex, and the two could drift apart. Showing the ASCII form next to the rule is enough, and it helps most with internationalized names, where the checked text differs from the typed one.

Take "localhost". It converts cleanly, has no dot, and today gives "'localhost' is not a valid domain name." Afterwards the same opening continues with ": 'localhost' has only one label, at least two are needed." For "*.com" the quoted remainder is 'com', which makes clear that the wildcard does not count as a label. With "foo_bar.example.com", assuming the conversion lets the underscore through as it does by default, the message shows the ASCII form and states the label rule. With 101 distinct names, the limit message now ends with "but 101 distinct ones were given."

The type must stay exactly ArgumentException, because existing tests use Assert.Throws with that type, and the agent API calls Normalize on user input and probably passes the message on. Both messages keep their opening words, but anything comparing the full text would notice; that still has to be checked. Tests should pin one name per reason, the count of 101 for an oversized list, and a non-null InnerException when conversion fails. They should avoid asserting the framework's own wording, which may vary by platform.

@@ -51,7 +51,8 @@
         // The limit is checked after deduplication, so repeated names don't count toward it.
         if (result.Count > 100)
         {
-            throw new ArgumentException("A certificate can have at most 100 identifiers.");
+            throw new ArgumentException(
+                $"A certificate can have at most 100 identifiers, but {result.Count} distinct ones were given.");
         }
 
         return result;
@@ -90,14 +91,28 @@
         {
             ascii = Idn.GetAscii(body).ToLowerInvariant();
         }
-        catch (ArgumentException)
+        catch (ArgumentException ex)
         {
-            throw new ArgumentException($"'{value}' is not a valid domain name.");
+            throw new ArgumentException(
+                $"'{value}' is not a valid domain name: it cannot be converted to ASCII form.", ex);
         }
 
-        if (ascii.Length > 253 || !ascii.Contains('.') || !HostnameRegex().IsMatch(ascii))
+        if (ascii.Length > 253)
         {
-            throw new ArgumentException($"'{value}' is not a valid domain name.");
+            throw new ArgumentException(
+                $"'{value}' is not a valid domain name: its ASCII form has {ascii.Length} characters, at most 253 are allowed.");
+        }
+
+        if (!ascii.Contains('.'))
+        {
+            throw new ArgumentException(
+                $"'{value}' is not a valid domain name: '{body}' has only one label, at least two are needed.");
+        }
+
+        if (!HostnameRegex().IsMatch(ascii))
+        {
+            throw new ArgumentException(
+                $"'{value}' is not a valid domain name: each label of '{ascii}' must be 1 to 63 letters, digits or hyphens, with no hyphen at either end.");
         }
 
         return wildcard ? "*." + ascii : ascii;
